The looping motions in Move drift. LOOP_UP_DOWN and LOOP_LEFT_RIGHT push the object one m_Move step at a time from wherever it currently is. Because the first downward stretch is one step shorter than the upward one, the swing ends up centred one step above its starting spot and keeps peeking past it.

When an animated object is closed and shown again, it also resumes from whatever offset and phase it was left at.

The loops should swing from a fixed rest position and never rise past it. Hiding the object should return it to rest, and showing it again should restart the cycle cleanly.

Today the two position loops are incremental. Each fixed step, Motion_LOOP_UP_DOWN reads transform.localPosition and moves y by m_Move. It moves down while m_Timer % 20 is below 10 and up otherwise. Motion_LOOP_LEFT_RIGHT does the same on x. The timer is incremented before the test, so the first step already sees m_Timer at 1. The existing comment says so: the first downward stretch lasts nine steps while every upward stretch lasts ten. That lost step is never paid back, because nothing in these routines knows where the object started.

Here is what that means with m_Move at 2 and a starting y of 0. After step 9 the object is at -18. Step 10 is the first upward move, so it is at -16, and after step 19 it sits at +2. From step 20 on, every cycle is a symmetric ten down and ten up, so y oscillates between -18 and +2. The motion is meant to bob downward from where the object was placed. Instead it overshoots that spot by one step on every cycle, for as long as the loop runs.

There is a second, smaller cause of drift. Adding and subtracting a float twenty times per cycle accumulates rounding error. An object left looping on a screen for a long time can creep by a fraction of a unit per period. The error is tiny, but it never stops. Both problems come from the same design choice: the position is stored in the transform and nudged, rather than derived.

The scale loop, Motion_LOOP_SMALL_BIG, does not have this problem. It already computes its scale absolutely from m_Timer % 10. The position loops should work the same way. I will keep a rest position and, on every step, compute the offset from the timer as a triangle wave. The offset goes 0, 1, 2 … 10 steps and back down to 0 over 20 steps. A triangle wave like that needs only one small helper, LoopSteps(timer, period). It takes the phase as timer % period and returns the phase while it is at most half the period, and period minus the phase after that.

With the same m_Move of 2 and a rest y of 0, the new routine gives -18 at step 9, -20 at step 10, -2 at step 19 and 0 at step 20, then -18 again at step 29. The travel per step is still exactly one m_Move in every stretch. The peak-to-peak range is still ten steps. The difference is that the range now runs from the rest height down to ten steps below it, and it cannot wander. LEFT_RIGHT behaves the same on x, swinging toward negative x as before.

Only the animated axis should be written. The old code read the full local position every step and changed only y or x. If another script shifts the object sideways while it bobs, that shift survives. To keep that property, I read transform.localPosition and overwrite just y (or just x) with the rest value minus the offset. The other two components pass through untouched. Snapping the whole vector to a stored rest position would be simpler, but it would silently fight any other movement.

Next I need to decide where the rest position comes from. Capturing it once in Awake would go stale: Close() simply deactivates the game object, and popups that use this component are probably repositioned or re-laid-out while hidden. So I capture it in a new OnEnable, which Unity runs after Awake on the first activation and again on every re-activation.

For that to be safe, the object must be at rest when it is disabled. Otherwise the captured position would include half a swing. So a new OnDisable puts the animated axis back to its rest value for the position loops. For LOOP_SMALL_BIG it writes scale (1, 1, 1), which is exactly what that loop produces at remainder 0, so it is that loop's rest pose.

In OnEnable I also reset m_Timer to 0, but only for the three loop motions. Then every showing starts at the top of the cycle instead of mid-swing. Resetting it for SIZE_BIG_SMALL or OPEN_POP would change how the one-shot pulses behave, which is not part of this work. Those modes depend on StartMotion setting the shared m_Timer to 1, and many popup and page classes call StartMotion. For the pulses, OnEnable only records the rest position, which they never read, and OnDisable's switch has no case for them. MOTION_TANK likewise falls through both switches and still does nothing.

I also considered clamping or wrapping m_Timer so the loops cannot grow it forever. At one increment per fixed step it takes well over a year of continuous running to overflow an int. The old code had the same property, so I leave it alone rather than widen the scope.

Motion_LOOP_SMALL_BIG is already correct, but I want it to share the triangle helper so the three loops read the same. With a period of 10, LoopSteps returns 0 to 4 for remainders 0 to 4. It returns 5 at remainder 5 and 4 down to 1 for remainders 6 to 9. So 1 plus that times 0.1 gives 1.0 to 1.4, then 1.5, then 1.4 down to 1.1. That is the same sequence as the two-branch code, differing at most in the last bit of float rounding. Timer 7 still gives 1.3. z stays at 1 as before, and I reword the comment to describe the ranges the way the helper produces them.

I name the periods (20 for movement, 10 for scale) and the 0.1 scale step as constants next to the fields, so the magic numbers are no longer scattered through the modulo expressions. The header comment gets a sentence explaining the rest-pose behaviour. The per-routine comment about the nine-step first stretch becomes false and is replaced. I add nothing to the public surface: StartMotion, Close, m_Motion and m_Move keep their meaning, so the callers that only call StartMotion are unaffected.

One edge case remains. If m_Motion is switched from a position loop to something else at runtime, the object stays wherever the loop last put it, exactly as it does today. It only returns to rest on the next disable, and only if the mode is still a loop then. m_Motion is probably set in the inspector and left alone, so I do not add a setter for that. OnDisable also runs when the object is destroyed. Writing the local position or scale then is harmless.

A test should pin down several things. For LOOP_UP_DOWN with m_Move 2 from y 0, after 9, 10, 19 and 20 steps y should be -18, -20, -2 and 0, and y should never be positive over a few cycles. x and z should stay whatever another writer set them to mid-loop. After SetActive(false) and SetActive(true), the loop should restart at the top from the current position. LOOP_SMALL_BIG should still give 1.3 at timer 7 and return to scale 1 when disabled. A pulse interrupted by a disable should still resume as before.

@@ -2,7 +2,10 @@
  * Animates this object's local scale or local position once per fixed physics step, using the
  * routine chosen by m_Motion. The one-shot pulses (SIZE_BIG_SMALL, OPEN_POP) wait until
  * StartMotion sets the shared m_Timer to 1, and they stop by setting it back to 0. The LOOP_
- * routines advance m_Timer on every step and never stop.
+ * routines advance m_Timer on every step and never stop. The position loops swing away from the
+ * local position the object has when it is enabled and work their offset out from m_Timer, so
+ * they cannot drift. When the object is disabled every loop returns it to its rest pose, and the
+ * next enable starts the loop again from the top of its cycle.
  */
 using UnityEngine;
 
@@ -29,6 +32,13 @@
 	public float m_Move;
 	int m_Timer;
 
+	// Local position the position loops swing away from, captured on every enable.
+	Vector3 m_RestPos;
+
+	const int LOOP_MOVE_PERIOD = 20;
+	const int LOOP_SCALE_PERIOD = 10;
+	const float LOOP_SCALE_STEP = 0.1f;
+
 	//--------------------------------------------- 
 	public void StartMotion()
 	{
@@ -43,6 +53,49 @@
 	void Awake()
 	{
 		m_It = gameObject;
+	}
+
+	void OnEnable()
+	{
+		m_RestPos = transform.localPosition;
+
+		// Loops restart from the top of their cycle on every showing; the one-shot pulses keep
+		// their timer, since StartMotion drives them.
+		if (IsLoopMotion())
+		{
+			m_Timer = 0;
+		}
+	}
+
+	void OnDisable()
+	{
+		// Put the animated axis back at rest so the next OnEnable captures a clean rest pose.
+		switch (m_Motion)
+		{
+			case MOTION.LOOP_UP_DOWN:
+				m_TempVec = transform.localPosition;
+				m_TempVec.y = m_RestPos.y;
+				transform.localPosition = m_TempVec;
+				break;
+
+			case MOTION.LOOP_LEFT_RIGHT:
+				m_TempVec = transform.localPosition;
+				m_TempVec.x = m_RestPos.x;
+				transform.localPosition = m_TempVec;
+				break;
+
+			case MOTION.LOOP_SMALL_BIG:
+				m_TempVec.Set(1, 1, 1);
+				transform.localScale = m_TempVec;
+				break;
+		}
+	}
+
+	bool IsLoopMotion()
+	{
+		return m_Motion == MOTION.LOOP_UP_DOWN
+			|| m_Motion == MOTION.LOOP_SMALL_BIG
+			|| m_Motion == MOTION.LOOP_LEFT_RIGHT;
 	}
 
 
@@ -136,38 +189,24 @@
 	{
 		m_Timer++;
 
-		// Each 20-step cycle moves ten steps down, then ten up. Because the timer reaches 1 before
-		// the first test, the first downward stretch lasts only nine steps.
-		if (m_Timer % 20 < 10)
-		{
-			m_TempVec = transform.localPosition;
-			m_TempVec.y -= m_Move;
-			transform.localPosition = m_TempVec;
-		}
-		else
-		{
-			m_TempVec = transform.localPosition;
-			m_TempVec.y += m_Move;
-			transform.localPosition = m_TempVec;
-		}
+		// Each 20-step cycle moves ten m_Move steps down from the rest height, then ten back up.
+		// The height is worked out from the timer instead of being added on, so the swing never
+		// rises above the rest height and cannot drift. Only y is written; x and z keep whatever
+		// they are.
+		m_TempVec = transform.localPosition;
+		m_TempVec.y = m_RestPos.y - m_Move * LoopSteps(m_Timer, LOOP_MOVE_PERIOD);
+		transform.localPosition = m_TempVec;
 	}
 
 	void Motion_LOOP_LEFT_RIGHT()
 	{
 		m_Timer++;
 
-		if (m_Timer % 20 < 10)
-		{
-			m_TempVec = transform.localPosition;
-			m_TempVec.x -= m_Move;
-			transform.localPosition = m_TempVec;
-		}
-		else
-		{
-			m_TempVec = transform.localPosition;
-			m_TempVec.x += m_Move;
-			transform.localPosition = m_TempVec;
-		}
+		// Same cycle as LOOP_UP_DOWN on x: ten steps left of the rest position and back, writing
+		// only x.
+		m_TempVec = transform.localPosition;
+		m_TempVec.x = m_RestPos.x - m_Move * LoopSteps(m_Timer, LOOP_MOVE_PERIOD);
+		transform.localPosition = m_TempVec;
 	}
 
 
@@ -177,19 +216,21 @@
 		m_Timer++;
 
 
-		// Repeats every 10 steps on x and y only, with z kept at 1. Remainders 0 to 4 give 1.0 to
-		// 1.4, and 5 to 9 give 1.5 down to 1.1; for example, timer 7 gives 1.3.
-		if (m_Timer % 10 < 5)
-		{
-			m_TempVec.Set(1 + (m_Timer % 10) * 0.1f, 1 + (m_Timer % 10) * 0.1f, 1);
-		}
-		else
-		{
-			m_TempVec.Set(1.5f - ((m_Timer % 10) - 5) * 0.1f, 1.5f - ((m_Timer % 10) - 5) * 0.1f, 1);
-		}
-
+		// Repeats every 10 steps on x and y only, with z kept at 1. Remainders 0 to 5 give 1.0 to
+		// 1.5, and 6 to 9 give 1.4 down to 1.1; for example, timer 7 gives 1.3.
+		float fSize = 1 + LoopSteps(m_Timer, LOOP_SCALE_PERIOD) * LOOP_SCALE_STEP;
+		m_TempVec.Set(fSize, fSize, 1);
 
 		transform.localScale = m_TempVec;
 	}
 
+	// Triangle wave over one period: counts up from 0 to half the period, then back down. With
+	// a period of 20, timers 0, 5, 10, 15 and 20 give 0, 5, 10, 5 and 0.
+	int LoopSteps(int timer, int period)
+	{
+		int phase = timer % period;
+		int half = period / 2;
+		return phase <= half ? phase : period - phase;
+	}
+
 }
